Each material group in this record (the two SHUKIN groups, the three HOOP groups, SPACER and the four HOKA slots) can only be filled one property at a time. Every setter notifies straight away, so a change listener that looks at the whole group sees new and old values mixed until the last assignment. Callers need a way to assign or clear any one of these groups in one step, with listeners told only once all its values are in place, and only about values that really changed. HOKA slots should be chosen by number, rejecting anything outside 1 to 4. Existing properties and the serialized form must stay as they are.

The record announces changes one property at a time. The KUITO_HOOP_ZAI_CD setter compares the incoming value with the field, stores it and raises the notification immediately. For a value that stands alone that is the right behaviour. It becomes awkward when several values describe one thing, and the comment in that very setter says so: a handler that reads related properties sees this one updated while the ones not yet set keep their old values.

The cause is not a wrong comparison or a wrong order inside a setter. Each setter already stores before it notifies. The gap is that the class has no unit larger than a single property, so a caller replacing a code, a diameter and a pitch has to make three assignments, and the first notification goes out before the second assignment has happened. Nothing a listener does can tell it that more is coming.

Take the KUITO_HOOP group holding "A", 13 and 100, and a caller who wants "B", 16 and 150. Under the present lines, assigning the code first means the handler for KUITO_HOOP_ZAI_CD reads "B" with 13 and 100, a combination nobody asked for. If the handler recalculates something from the group, it does so on a mixture, and then does it again for each later assignment. With the group assigned as a whole, all three fields hold "B", 16 and 150 before the first handler runs, and each of the three notifications finds the same finished state.

Clearing has the same shape. The comment at HOKA_1_ZAI_CD says that clearing a slot means setting four properties to null one by one. With a slot holding "A", 10, 500 and 4, the first assignment leaves a null code beside 10, 500 and 4, and a listener is told about exactly that state. Passing null for all four members in one call leaves the slot empty before anyone is told, and I don't need a separate operation for clearing.

I considered deferring notifications on the record in general, with a begin and end pair around ordinary assignments. That would cover any mix of properties, but every setter would have to check the deferral state, and a caller who forgets the closing call would silence the record for good. The groups here are fixed and already visible in the field names, so one method per group is smaller and cannot be left half open.

Another possibility is turning the HOKA slots into a collection of small objects. That would be tidier in memory, but the slots are serialized as separate data members, and changing their shape would change the stored form. The comment over those fields already describes the separate layout as a known trade-off. I keep the fields and properties as they are and put the slot number only in the method signature.

The new methods must be as quiet as the setters when nothing changes. I use the same inequality test on strings and on Nullable<int>, so a null against 0 still counts as a change and a repeated value does not. If the KUITO_HOOP group holds "A", 13 and 100 and the call passes "A", 13 and 150, only KUITO_HOOP_PITCH is announced. If all three match, nothing is announced at all.

To keep the group methods short I want two small private helpers that take a field by reference, one for strings and one for nullable integers. Each stores the value if it differs and adds the property name to a list. A generic helper would need a default equality comparer in place of the operator, and I would rather have the comparison read exactly like the one in the setters. A third helper walks the list and calls OnPropertyChanged for each name. The list is the only reason for the extra namespace import.

The property names stay as complete literals in every group method. Building them from a prefix and a suffix would save a few lines, but then a search for a property name would miss the place that announces it. The cost is that those literals must stay in step with the property names, just as the ones in the setters must.

For the HOKA slots a single method with a slot number suits the way four identical layouts tend to be used, probably in a loop. A number outside 1 to 4 has no field to go to, and silently ignoring it would hide a caller's mistake, so it raises ArgumentOutOfRangeException. That happens before any field is written or any name is collected, so 0 or 5 leaves the record untouched and nobody is notified.

I do not add any check on the content of a group. The field comments already accept a partly filled group, such as a code with no diameter, and a group method that refused it would be stricter than the properties it stands beside. Null is therefore allowed for every member. The same goes for a zero pitch: it is stored and announced as an ordinary value.

There are two details of timing to be clear about. If a handler assigns another property of the same group while the notifications are going out, the remaining names are still announced and later handlers read whatever is current then. If a handler throws, the later names are not announced, but the group itself is already complete, which is better than an exception arriving between two separate assignments. Neither case needs extra machinery.

The group operations are methods and not properties, and they carry no DataMember attribute, so they add nothing to the data contract. Several comments do need to follow. The file header says each field is reached only through its property, which stops being true. The notes on initial values, on partly filled groups, on a fifth slot, on SPACER_KASHO and SPACER_PITCH, and on clearing a slot should all mention the new route.

A test should attach a handler that records the whole group on each notification, and assert that every record shows the final values. It should pin the names and their order for a full change, a single announcement when one member changes, and none when the call repeats the held values. For the slots I would run all four numbers, checking that only the chosen slot moves, and then 0 and 5 for the exception with no notification. A round trip through DataContractSerializer should show that a record filled by group reads back the same as one filled by property.

@@ -1,13 +1,15 @@
 /*
  * Carries one flat record of string and nullable-integer values, with no behaviour beyond storing
- * them and announcing changes. Each private field is reached only through a [DataMember] property,
- * so DataContractSerializer reads and writes the record by property name. Each setter stores the
- * new value and then calls the inherited OnPropertyChanged with that property's name, but only
- * when the value really differs from what is held. No property reads another, so values can be
- * assigned in any order. Nothing here checks ranges, required values or consistency between
- * fields.
+ * them and announcing changes. Each private field is serialized only through its [DataMember]
+ * property, so DataContractSerializer reads and writes the record by property name. Each setter
+ * stores the new value and then calls the inherited OnPropertyChanged with that property's name,
+ * but only when the value really differs from what is held. The Set methods at the end assign one
+ * whole group (SHUKIN, HOOP, SPACER or HOKA) and notify only after all its values are stored. No
+ * property reads another, so values can be assigned in any order. Nothing here checks ranges,
+ * required values or consistency between fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// None of the backing fields has an initializer and no constructor sets them, so on a new
-        /// instance every string is null and every Nullable&lt;int&gt; has no value until a setter
-        /// or deserialization assigns it.
+        /// instance every string is null and every Nullable&lt;int&gt; has no value until a setter,
+        /// a group Set method or deserialization assigns it.
         /// </summary>
         private string        _KAISHA_ID                          ;
         /// <summary>
@@ -65,7 +67,7 @@
         /// <summary>
         /// From here each group pairs a string _ZAI_CD with integer companions. A group can be
         /// partly filled, for example a code set while its _KEI stays null, because no setter looks
-        /// at any other field.
+        /// at any other field and the group Set methods accept null for every member.
         /// </summary>
         private string        _KUITO_SHUKIN_ZAI_CD                ;
         private Nullable<int> _KUITO_SHUKIN_KEI                   ;
@@ -96,8 +98,8 @@
         private Nullable<int> _SPACER_PITCH                       ;
         /// <summary>
         /// The four _HOKA slots share one layout (_ZAI_CD, _KEI, _LEN, _HON) as separate fields
-        /// rather than a collection, so a fifth slot would need its own field, property and
-        /// notification name.
+        /// rather than a collection, so a fifth slot would need its own fields, properties,
+        /// notification names and a case in SetHoka.
         /// </summary>
         private string        _HOKA_1_ZAI_CD                      ;
         private Nullable<int> _HOKA_1_KEI                         ;
@@ -626,7 +628,8 @@
                 {
                     // Store first, notify second, as in every setter in this class: a handler that
                     // reads several related properties sees this one updated, but any it has not
-                    // set yet keep their old values.
+                    // set yet keep their old values. SetKuitoHoop avoids that by storing the whole
+                    // group before it notifies.
                     _KUITO_HOOP_ZAI_CD = value;
                     OnPropertyChanged("KUITO_HOOP_ZAI_CD");
                 }
@@ -800,8 +803,9 @@
             }
             set
             {
-                // SPACER_KASHO and SPACER_PITCH are set separately, so a handler reacting to one
-                // may run while the other still holds its previous value.
+                // When SPACER_KASHO and SPACER_PITCH are set through their properties, a handler
+                // reacting to one may run while the other still holds its previous value;
+                // SetSpacer stores both before notifying.
                 if (value != _SPACER_KASHO)
                 {
                     _SPACER_KASHO = value;
@@ -840,8 +844,9 @@
             }
             set
             {
-                // Clearing a slot means setting each of its four properties to null one by one;
-                // each call that really changes a value notifies on its own.
+                // Setting null here clears only the code, and each setter that really changes a
+                // value notifies on its own. SetHoka with four nulls clears the whole slot before
+                // the first notification.
                 if (value != _HOKA_1_ZAI_CD)
                 {
                     _HOKA_1_ZAI_CD = value;
@@ -1208,5 +1213,153 @@
             }
         }
         #endregion パブリックプロパティ
+
+        #region パブリックメソッド
+
+        /// <summary>
+        /// 杭頭主筋をまとめて設定
+        /// </summary>
+        public void SetKuitoShukin(string zaiCd, Nullable<int> kei, Nullable<int> hon, string teiLenShiki)
+        {
+            // Every value is stored before the first notification, here and in each Set method
+            // below, so a handler never sees new and old members of one group side by side.
+            List<string> changed = new List<string>();
+            StoreValue(ref _KUITO_SHUKIN_ZAI_CD, zaiCd, "KUITO_SHUKIN_ZAI_CD", changed);
+            StoreValue(ref _KUITO_SHUKIN_KEI, kei, "KUITO_SHUKIN_KEI", changed);
+            StoreValue(ref _KUITO_SHUKIN_HON, hon, "KUITO_SHUKIN_HON", changed);
+            StoreValue(ref _KUITO_SHUKIN_TEI_LEN_SHIKI, teiLenShiki, "KUITO_SHUKIN_TEI_LEN_SHIKI", changed);
+            NotifyChanged(changed);
+        }
+        /// <summary>
+        /// 杭尻主筋をまとめて設定
+        /// </summary>
+        public void SetKuikyakuShukin(string zaiCd, Nullable<int> kei, Nullable<int> hon, string teiLenShiki)
+        {
+            List<string> changed = new List<string>();
+            StoreValue(ref _KUIKYAKU_SHUKIN_ZAI_CD, zaiCd, "KUIKYAKU_SHUKIN_ZAI_CD", changed);
+            StoreValue(ref _KUIKYAKU_SHUKIN_KEI, kei, "KUIKYAKU_SHUKIN_KEI", changed);
+            StoreValue(ref _KUIKYAKU_SHUKIN_HON, hon, "KUIKYAKU_SHUKIN_HON", changed);
+            StoreValue(ref _KUIKYAKU_SHUKIN_TEI_LEN_SHIKI, teiLenShiki, "KUIKYAKU_SHUKIN_TEI_LEN_SHIKI", changed);
+            NotifyChanged(changed);
+        }
+        /// <summary>
+        /// 杭頭帯筋をまとめて設定
+        /// </summary>
+        public void SetKuitoHoop(string zaiCd, Nullable<int> kei, Nullable<int> pitch)
+        {
+            List<string> changed = new List<string>();
+            StoreValue(ref _KUITO_HOOP_ZAI_CD, zaiCd, "KUITO_HOOP_ZAI_CD", changed);
+            StoreValue(ref _KUITO_HOOP_KEI, kei, "KUITO_HOOP_KEI", changed);
+            StoreValue(ref _KUITO_HOOP_PITCH, pitch, "KUITO_HOOP_PITCH", changed);
+            NotifyChanged(changed);
+        }
+        /// <summary>
+        /// 杭尻帯筋をまとめて設定
+        /// </summary>
+        public void SetKuikyakuHoop(string zaiCd, Nullable<int> kei, Nullable<int> pitch)
+        {
+            List<string> changed = new List<string>();
+            StoreValue(ref _KUIKYAKU_HOOP_ZAI_CD, zaiCd, "KUIKYAKU_HOOP_ZAI_CD", changed);
+            StoreValue(ref _KUIKYAKU_HOOP_KEI, kei, "KUIKYAKU_HOOP_KEI", changed);
+            StoreValue(ref _KUIKYAKU_HOOP_PITCH, pitch, "KUIKYAKU_HOOP_PITCH", changed);
+            NotifyChanged(changed);
+        }
+        /// <summary>
+        /// 補強帯筋をまとめて設定
+        /// </summary>
+        public void SetHokyoHoop(string zaiCd, Nullable<int> kei, Nullable<int> pitch)
+        {
+            List<string> changed = new List<string>();
+            StoreValue(ref _HOKYO_HOOP_ZAI_CD, zaiCd, "HOKYO_HOOP_ZAI_CD", changed);
+            StoreValue(ref _HOKYO_HOOP_KEI, kei, "HOKYO_HOOP_KEI", changed);
+            StoreValue(ref _HOKYO_HOOP_PITCH, pitch, "HOKYO_HOOP_PITCH", changed);
+            NotifyChanged(changed);
+        }
+        /// <summary>
+        /// スペーサをまとめて設定
+        /// </summary>
+        public void SetSpacer(Nullable<int> kasho, Nullable<int> pitch)
+        {
+            List<string> changed = new List<string>();
+            StoreValue(ref _SPACER_KASHO, kasho, "SPACER_KASHO", changed);
+            StoreValue(ref _SPACER_PITCH, pitch, "SPACER_PITCH", changed);
+            NotifyChanged(changed);
+        }
+        /// <summary>
+        /// その他（１～４）をまとめて設定
+        /// </summary>
+        public void SetHoka(int slot, string zaiCd, Nullable<int> kei, Nullable<int> len, Nullable<int> hon)
+        {
+            List<string> changed = new List<string>();
+            switch (slot)
+            {
+                case 1:
+                    StoreValue(ref _HOKA_1_ZAI_CD, zaiCd, "HOKA_1_ZAI_CD", changed);
+                    StoreValue(ref _HOKA_1_KEI, kei, "HOKA_1_KEI", changed);
+                    StoreValue(ref _HOKA_1_LEN, len, "HOKA_1_LEN", changed);
+                    StoreValue(ref _HOKA_1_HON, hon, "HOKA_1_HON", changed);
+                    break;
+                case 2:
+                    StoreValue(ref _HOKA_2_ZAI_CD, zaiCd, "HOKA_2_ZAI_CD", changed);
+                    StoreValue(ref _HOKA_2_KEI, kei, "HOKA_2_KEI", changed);
+                    StoreValue(ref _HOKA_2_LEN, len, "HOKA_2_LEN", changed);
+                    StoreValue(ref _HOKA_2_HON, hon, "HOKA_2_HON", changed);
+                    break;
+                case 3:
+                    StoreValue(ref _HOKA_3_ZAI_CD, zaiCd, "HOKA_3_ZAI_CD", changed);
+                    StoreValue(ref _HOKA_3_KEI, kei, "HOKA_3_KEI", changed);
+                    StoreValue(ref _HOKA_3_LEN, len, "HOKA_3_LEN", changed);
+                    StoreValue(ref _HOKA_3_HON, hon, "HOKA_3_HON", changed);
+                    break;
+                case 4:
+                    StoreValue(ref _HOKA_4_ZAI_CD, zaiCd, "HOKA_4_ZAI_CD", changed);
+                    StoreValue(ref _HOKA_4_KEI, kei, "HOKA_4_KEI", changed);
+                    StoreValue(ref _HOKA_4_LEN, len, "HOKA_4_LEN", changed);
+                    StoreValue(ref _HOKA_4_HON, hon, "HOKA_4_HON", changed);
+                    break;
+                default:
+                    // Nothing has been stored yet, so a wrong slot leaves the record untouched.
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+            NotifyChanged(changed);
+        }
+        #endregion パブリックメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Stores a string if it differs, by the same != test as the setters, and remembers the
+        /// property name for NotifyChanged.
+        /// </summary>
+        private static void StoreValue(ref string field, string value, string name, List<string> changed)
+        {
+            if (value != field)
+            {
+                field = value;
+                changed.Add(name);
+            }
+        }
+        /// <summary>
+        /// The same for Nullable&lt;int&gt;; null against 0 counts as a change.
+        /// </summary>
+        private static void StoreValue(ref Nullable<int> field, Nullable<int> value, string name, List<string> changed)
+        {
+            if (value != field)
+            {
+                field = value;
+                changed.Add(name);
+            }
+        }
+        /// <summary>
+        /// Announces the collected names in the order in which their values were stored.
+        /// </summary>
+        private void NotifyChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        #endregion プライベートメソッド
     }
 }
